Add a player control that jumps a set number of frames forward or back. Today, moving further along a recording means dragging the slider, which is imprecise on long files. The distance should be adjustable on the component, defaulting to 10 frames. A jump should stay within the file, keep playing if playback was running, and show only the target frame if paused. Slider dragging must behave as before.

Player_EndDrag is where playback moves to an arbitrary place. It takes whatever value the slider holds, limits it to the range from 1 to MaxFrameCount, sets realFrameid and calls Player_Play. The target therefore depends entirely on where the handle was released. On a recording of several thousand frames, one pixel of slider travel can cover many frames, so "a little further back" is hard to hit. The step buttons probably move one frame at a time, which is too slow for the same purpose. What is missing is a relative move of a known size.

The four statements after IsDraging is cleared are already the right way to land on a frame. IsPrevious goes to false, StepByStepFrame takes the value of Pause, the frame is clamped, and Player_Play starts from it. Copying Pause into StepByStepFrame is what separates carrying on from showing a single frame, and a jump needs the same distinction. I move those statements into a private PlayFromFrame that takes the wanted frame, and both the drag release and the new Player_JumpFrames call it. Writing them out twice would let the two drift apart. Player_JumpFrames takes a bool for the direction, so a button can be wired to it directly, and the distance sits in a public JumpFrameCount beside Slider_DataPlayer, where it can be set in the inspector.

With MaxFrameCount at 200 and the slider at 50, releasing the handle gives realFrameid 50 both before and after. There is no jump at present; with the default of 10, a forward one gives 60 and a backward one gives 40. Near the ends the clamp does the work: from 195 forward the sum is 205 and playback goes to 200, and from 4 backward it is -6 and playback goes to 1. While MaxFrameCount is still 0, the upper limit becomes 1, just as it does for a drag.

Two cases need a decision. A JumpFrameCount of zero or less would make the button do nothing or run the wrong way, so I treat it as one frame. A jump requested while the handle is held is ignored, because the slider owns the position until it is released and the release would override the jump anyway. For a combined set of recordings, the limit is MaxFrameCount, so a jump probably stays inside the current file; I still want to check that against the reader.

A test should pin the target in both directions, the clamp at both ends, and the ignored jump during a drag. It should also check that a jump made while paused leaves the player paused on the new frame, and that one made during playback keeps it running. Existing tests already watch Pause and MaxFrameCount on the player, so these checks fit alongside them. A drag release needs its own check too, since its statements move.

@@ -42,6 +42,10 @@
 
         [Header("播放器进度条")]
         public SliderManager Slider_DataPlayer;
+
+        /// <summary>How many frames Player_JumpFrames moves; below 1 it counts as 1.</summary>
+        [Header("快进/快退帧数")]
+        public int JumpFrameCount = 10;
 
         #region playback state
         /// <summary>The file being read; for combined entries the current file of the set.</summary>
@@ -356,9 +360,30 @@
         public void Player_EndDrag()
         {
             IsDraging = false;
+            PlayFromFrame((int)Slider_DataPlayer.mainSlider.value);
+        }
+
+        /// <summary>
+        /// The jump buttons: moves JumpFrameCount frames on (or back) from the one on the slider,
+        /// stopping at the first and last frame. Ignored while the slider is held.
+        /// </summary>
+        public void Player_JumpFrames(bool previous)
+        {
+            if (IsDraging)
+                return;
+            int frames = Mathf.Max(JumpFrameCount, 1);
+            PlayFromFrame((int)Slider_DataPlayer.mainSlider.value + (previous ? -frames : frames));
+        }
+
+        /// <summary>
+        /// Playback goes on from the given frame, kept inside the file; when paused, that frame
+        /// alone is shown.
+        /// </summary>
+        void PlayFromFrame(int frame)
+        {
             IsPrevious = false;
             StepByStepFrame = Pause;
-            realFrameid = Mathf.Clamp((int)Slider_DataPlayer.mainSlider.value, 1, Mathf.Max(MaxFrameCount, 1));
+            realFrameid = Mathf.Clamp(frame, 1, Mathf.Max(MaxFrameCount, 1));
             Player_Play();
         }
 
